A form row is either a custom field or an information block, but the class only partly guarantees it. The state of each kind is spelled out once for construction and again for switching, so the two can drift apart. An information item can still be marked required through plain assignment. A switch to a missing custom field fails halfway and leaves a mixed row. We want every way of creating or switching a row to yield the same consistent state, information items never to read as required, and a failed switch to leave the row untouched. Existing calls must keep working.

This class is two things behind one type, and Type says which. What makes a row valid is a combination: a custom field row has CustomFieldId, CustomField and possibly a required flag, with no information text, while an information row has the text, no field reference, and is never required. At present that combination is written out four times, once in each public constructor and once in each update method.

The four copies are not even written the same way. The constructors set only the members of their own kind and rely on the other members still being null on a fresh object, whereas UpdateInformation and UpdateCustomField clear the other side explicitly. The result agrees today, but whoever adds a rule has to find all four places, and the comment in the information constructor pointing at UpdateInformation shows that the rule is held together by convention.

The rule about required items has a real hole. Order and Type next to it have protected internal setters, but IsRequired is a plain public auto-property. Take an item built with order 3, label "Notice" and content "Read first". The constructor sets IsRequired to false, yet a later assignment of true simply sticks, and the item then reads as a required information block. With the new getter the same sequence reads false, because Type is Information.

I considered restricting the setter as its neighbours are restricted, but it is public and other code may assign it, so that risks breaking a caller. Throwing from the setter has the same drawback. Ignoring the value in the setter when Type is Information looks tempting, but it makes the outcome depend on which property is assigned first. Whatever loads these entities from storage probably assigns properties in an order this class does not control, and a genuine required flag could be lost that way.

So I put the rule in the getter. The setter stores whatever it is given in a backing field, and the getter answers false for an information item. I test for not being Information rather than for being CustomField, because the rule is about information items only and anything else should keep reading back the value it was given. No order of assignment can then produce a required information item as seen through the property.

The cost is that the stored flag can be true while the property reads false, if someone assigns it on an information item. That is harmless inside the class, since UpdateCustomField always supplies its own required value and never revives the leftover one. One thing to check is how the persistence mapping reaches the value: a mapper that uses the backing field directly would probably write the raw flag, and a database query filtering on the column would see the column rather than the masked value.

The second weakness is in UpdateCustomField. It assigns Type first and reads customField.Id on the next line. Calling it with a null field on the "Notice" item throws a NullReferenceException, but by then Type is already CustomField while CustomFieldId is still null and InformationLabel is still "Notice". That is exactly the mixed row the class is meant to prevent, and a caller that catches the exception keeps holding it.

To close both the duplication and this gap, I gather all the kind-dependent assignments into one private method, ApplyKind, that takes a complete state: type, key, navigation, required flag, label and content. UpdateInformation passes null, null and false for the field side, and UpdateCustomField passes null for both text members. Because customField.Id is evaluated as an argument, a null field throws before ApplyKind starts. The exception type is the same as now, but the item stays an information item with its text intact.

I pass the key as a separate nullable Guid instead of deriving it from the navigation inside ApplyKind. Deriving it would need a null-conditional read to serve information items, and that would quietly turn a null custom field into a custom field row without a reference. Keeping the read in UpdateCustomField preserves the failure that exists today.

The constructors then have nothing of their own to say about kinds. A private constructor takes the form, the order and the optional id, and sets the identity and the parent; each public constructor chains to it and calls the matching update method. Neither update method is virtual, so this adds no overridable method call during construction. The public signatures stay as they are, including the optional id, so the command handlers and the data initializer that create items need no change, and neither does the handler that calls the update methods. The three-argument private overload cannot compete with the public ones, which need at least four arguments.

Tests should compare a freshly constructed item of each kind with one switched into that kind, member by member, leaving Id aside. They should also assign IsRequired on an information item and expect false, set true and false on a custom field item and read both back, and switch an information item that was assigned true into an optional field, expecting false. The last case is the null field: the call throws, and Type, InformationLabel and InformationContent keep their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a custom field form. A row is either a reference to a custom field or a
- * block of information text, chosen by Type. Each constructor and update method sets Type and
- * fills only the members of its own kind, leaving the other kind's members null. Order places the
- * item within its parent form.
+ * block of information text, chosen by Type. The constructors and update methods all set the kind
+ * through ApplyKind, which fills the members of that kind and leaves the other kind's members
+ * null. An information item never reads as required. Order places the item within its parent form.
  */
 using System;
 
@@ -16,36 +16,28 @@
         {
         }
 
-        public CustomFieldFormItem(CustomFieldForm customFieldForm, int order, CustomFields.CustomField customField, bool isRequired, Guid? id = null)
+        // Sets what both kinds share. The public constructors add the kind itself.
+        private CustomFieldFormItem(CustomFieldForm customFieldForm, int order, Guid? id)
         {
             Id = id ?? Guid.NewGuid();
-            Type = CustomFieldFormItemType.CustomField;
 
             // The key and the navigation are both set, so they agree from construction.
             CustomFieldFormId = customFieldForm.Id;
             CustomFieldForm = customFieldForm;
 
             Order = order;
+        }
 
-            CustomFieldId = customField.Id;
-            CustomField = customField;
-            IsRequired = isRequired;
+        public CustomFieldFormItem(CustomFieldForm customFieldForm, int order, CustomFields.CustomField customField, bool isRequired, Guid? id = null)
+            : this(customFieldForm, order, id)
+        {
+            UpdateCustomField(customField, isRequired);
         }
 
         public CustomFieldFormItem(CustomFieldForm customFieldForm, int order, string informationLabel, string informationContent, Guid? id = null)
+            : this(customFieldForm, order, id)
         {
-            Id = id ?? Guid.NewGuid();
-            Type = CustomFieldFormItemType.Information;
-
-            CustomFieldFormId = customFieldForm.Id;
-            CustomFieldForm = customFieldForm;
-
-            Order = order;
-            InformationLabel = informationLabel;
-            InformationContent = informationContent;
-            // Information items are never required, and UpdateInformation keeps this rule when an
-            // item switches kind.
-            IsRequired = false;
+            UpdateInformation(informationLabel, informationContent);
         }
 
         public Guid Id { get; protected internal set; }
@@ -59,7 +51,17 @@
 
         public int Order { get; protected internal set; }
 
-        public bool IsRequired { get; set; }
+        private bool _isRequired;
+
+        /// <summary>
+        /// Always false for an information item, whatever has been assigned
+        /// </summary>
+        public bool IsRequired
+        {
+            // The rule sits in the getter, so it holds whether Type or IsRequired is set first.
+            get { return Type != CustomFieldFormItemType.Information && _isRequired; }
+            set { _isRequired = value; }
+        }
 
         public CustomFieldFormItemType Type { get; protected internal set; }
 
@@ -74,26 +76,25 @@
 
         public void UpdateInformation(string informationLabel, string informationContent)
         {
-            Type = CustomFieldFormItemType.Information;
-            InformationLabel = informationLabel;
-            InformationContent = informationContent;
-            // Clearing the field reference and its key lets a custom field item become an
-            // information block without a stale link.
-            CustomFieldId = null;
-            CustomField = null;
-            IsRequired = false;
+            // No field reference and no key, so a former custom field item keeps no stale link.
+            ApplyKind(CustomFieldFormItemType.Information, null, null, false, informationLabel, informationContent);
         }
 
         public void UpdateCustomField(CustomFields.CustomField customField, bool isRequired)
         {
-            Type = CustomFieldFormItemType.CustomField;
-            CustomFieldId = customField.Id;
+            // The key is read before anything is assigned, so a failure leaves the item as it was.
+            ApplyKind(CustomFieldFormItemType.CustomField, customField.Id, customField, isRequired, null, null);
+        }
+
+        // Writes every member that depends on the kind, so no caller can leave a mixed item.
+        private void ApplyKind(CustomFieldFormItemType type, Guid? customFieldId, CustomFields.CustomField customField, bool isRequired, string informationLabel, string informationContent)
+        {
+            Type = type;
+            CustomFieldId = customFieldId;
             CustomField = customField;
-            // The reverse switch clears the information text, so a custom field item carries no
-            // leftover label.
-            InformationLabel = null;
-            InformationContent = null;
             IsRequired = isRequired;
+            InformationLabel = informationLabel;
+            InformationContent = informationContent;
         }
     }
 }
